Turning off Excel's alerts and screen updating together ties the two settings to each other's failures. If alerts cannot be disabled, screen updating is never disabled either. If restoring alerts throws on dispose, screen updating is not restored and the user may be left with a frozen Excel window. Each setting should be disabled and restored regardless of what happens to the other. Failures while disabling should still be logged, and failures while restoring should still reach the caller. Disposing again after a failed restore should only touch the setting that is still outstanding.

The class holds two helpers, one for alerts and one for screen updating, and handles them as a sequence in which the second step depends on the first succeeding. Nothing about the settings calls for that. They are independent switches on the same application, and the comment in the constructor already says that only what was actually disabled gets restored. The flaw is that one failure decides the fate of both settings, when disabling and again when restoring.

In the constructor both helpers are created inside one try. If the alerts constructor throws, control goes straight to the catch and `_excelDisableScreenUpdate` is never assigned. The failure is swallowed, so the caller carries on believing that the screen is quiet while Excel repaints at every step. The opposite case is fine today: if the second constructor throws, the alerts helper is already stored and is restored on dispose.

The dispose side is worse. `_excelDisableDisplayAlerts.Dispose(disposing)` runs first, with nothing around it. If it throws, the method leaves before it reaches the screen update helper, and `_disposed` stays false. A call into Excel can probably fail there, for example while the application is busy, although whether the helper lets that exception out still has to be checked. If it does, screen updating stays off, and to the user that looks like a hung Excel.

Take an application where both settings start as true and both are disabled. If restoring alerts throws, the present code leaves screen updating false and the exception goes to the caller. With the new code the screen update helper is disposed in a finally block, so screen updating goes back to true, and the same exception then reaches the caller. For the constructor, take an alerts helper that throws on creation: today the screen update field ends up null, while afterwards the alerts field is null and the screen update field holds a working helper.

For the constructor I give each helper its own try and catch, both logging as before, and keep alerts first. For dispose I considered catching and logging as well, but that would hide from callers an exception they can see today, so try and finally fits better. The order of restoring also stays alerts, then screen updating. If both restores throw, the exception from screen updating replaces the one from alerts. I accept that, because both restores have at least been attempted and the caller still learns that something went wrong.

Repeated disposal needs some thought. Because `_disposed` is only set at the end, a failed dispose can be tried again, and I want to keep that. Today, if alerts are restored and screen updating then throws, a second call goes through the alerts helper again. If that helper does not guard itself, it could overwrite a value the caller has set in the meantime. So I clear each field once its helper has been disposed successfully, and the existing null checks then skip it. That means the two fields can no longer be readonly, which is a small price for using a rule the class already has.

When nothing fails, the outcome is the same as now: both helpers are disposed once with the same `disposing` value, alerts before screen updating, and then the flag is set. Clearing the fields lets go of the helpers a little earlier, which should be harmless as long as they tolerate their own finalization, as they probably must already. Nothing changes in the public signatures.

Tests should pin down four things. A failing alerts constructor still leaves screen updating disabled, and disposing then restores it. A failing alerts restore still brings screen updating back, and the exception gets out. A second dispose after that failure tries alerts again and leaves screen updating alone. A dispose where screen updating fails does not touch alerts again on the next call. The helpers are concrete types, so the failures would probably have to be provoked through the `ExcelApplication` passed in, and how easily that can be faked still has to be checked.

@@ -5,8 +5,9 @@
 {
     public class ExcelDisableUpdatingAndAlerts : IDisposable
     {
-        private readonly ExcelDisableScreenUpdate _excelDisableScreenUpdate;
-        private readonly ExcelDisableDisplayAlerts _excelDisableDisplayAlerts;
+        // Each helper is cleared once its setting has been restored.
+        private ExcelDisableScreenUpdate _excelDisableScreenUpdate;
+        private ExcelDisableDisplayAlerts _excelDisableDisplayAlerts;
         private bool _disposed;
 
         /// <summary>
@@ -14,13 +15,22 @@
         /// </summary>
         public ExcelDisableUpdatingAndAlerts(ExcelApplication excelApplication)
         {
-            // Failures are logged, not thrown; a field left null is skipped when disposing, so
-            // only what was actually disabled gets restored.
+            // Failures are logged, not thrown, and a failure with one setting does not keep the
+            // other from being disabled. A field left null is skipped when disposing, so only
+            // what was actually disabled gets restored.
             try
             {
                 // Alerts are disabled before screen updating; if the second constructor throws,
                 // alerts stay disabled until Dispose.
                 _excelDisableDisplayAlerts = new ExcelDisableDisplayAlerts(excelApplication);
+            }
+            catch (Exception ex)
+            {
+                OfficeLogger.Error(ex);
+            }
+
+            try
+            {
                 _excelDisableScreenUpdate = new ExcelDisableScreenUpdate(excelApplication);
             }
             catch (Exception ex)
@@ -44,23 +54,34 @@
         }
 
         /// <summary>
-        /// Restore update and alerts properties to their original values
+        /// Restore update and alerts properties to their original values.  If restoring the alerts
+        /// fails, screen updating is still restored before the exception reaches the caller.
         /// </summary>
         public void Dispose(bool disposing)
         {
             // The flag makes repeated Dispose calls and the later finalizer do nothing.
             if (!_disposed)
             {
-                if (_excelDisableDisplayAlerts != null)
+                try
                 {
-                    // The disposing flag is passed on so each helper can tell an explicit call
-                    // from the finalizer.
-                    _excelDisableDisplayAlerts.Dispose(disposing);
+                    if (_excelDisableDisplayAlerts != null)
+                    {
+                        // The disposing flag is passed on so each helper can tell an explicit call
+                        // from the finalizer.
+                        _excelDisableDisplayAlerts.Dispose(disposing);
+                        _excelDisableDisplayAlerts = null;
+                    }
                 }
-                if (_excelDisableScreenUpdate != null)
+                finally
                 {
-                    _excelDisableScreenUpdate.Dispose(disposing);
+                    if (_excelDisableScreenUpdate != null)
+                    {
+                        _excelDisableScreenUpdate.Dispose(disposing);
+                        _excelDisableScreenUpdate = null;
+                    }
                 }
+                // Reached only when nothing is left to restore; after a failure, a later call
+                // retries just the helper that is still set.
                 _disposed = true;
             }
         }
